UnscaledPhysicsObject integrates each frame as one step, however long the frame was. After a hitch, drag can push an object backwards, and acceleration carries it a different distance than at a steady frame rate. There is a physicsStep value in the Inspector, but the motion ignores it.

We want a way, per object and off by default, to have long frames integrated in pieces no longer than physicsStep. The work done in one frame needs an adjustable ceiling, and the whole frame time must still be covered. Existing objects must move exactly as they do now.

UpdateUnscaledPhysics runs one explicit Euler step per frame over the whole of Time.unscaledDeltaTime. It adds acceleration, then subtracts velocity times drag times the frame time, then moves the transform by the resulting velocity. Its own summary already states the weak point: drag scales velocity by 1 - drag*dt, and once drag*dt goes above 1 the velocity changes sign. A real drag force never does that; it only slows a body down.

Unscaled time makes this more likely to matter. These objects are meant to keep moving while the time scale is zero, so they probably live in menus and overlays, where loading hitches and returns from the background are common. One such frame can be many times the usual length. Drag is also really used in this program: the bubble controller gives its object a docked drag while docked and zero otherwise, so how damping behaves on a long frame is not just a theoretical concern.

A concrete case shows it. Take velocity (8,0,0), drag 6, no acceleration and a frame of 0.25 seconds. Under the present lines the drag factor is 1 - 1.5, which is -0.5, so the velocity becomes (-4,0,0) and the object moves 1 unit in the wrong direction. With physicsStep at its default of 0.02, the frame needs 12.5 steps, rounded up to 13 of about 0.0192 seconds each. Each step keeps about 88.5% of the velocity, so the frame ends near (1.63,0,0) with the object about 0.94 forward. The exact exponential answer is about 1.79 and 1.04, so the result is now close and has the right sign.

Acceleration has a milder version of the same problem. From rest with (0,-10,0), no drag and a 0.1 second frame, today's step drops the object 0.1, while the continuous answer is 0.05. With physicsStep set to 0.04 the frame becomes three steps and the drop is about 0.067. The final velocity is (0,-1,0) in both cases, because constant acceleration without drag adds up the same however the time is cut. Only the distance improves.

The field for this already exists. physicsStep is public, serialized and defaults to 0.02, yet the integration never reads it, so anyone tuning it in the Inspector gets nothing. I give it the meaning its name suggests, the longest step the integration should take, rather than introduce a second length beside it. I can't simply start obeying it, though. Every object carries that 0.02, so any frame slower than 50 per second would begin to move differently. So the behaviour sits behind a serialized flag, splitLongFrames, which starts false.

One alternative is an accumulator that only ever takes steps of exactly physicsStep and carries the remainder over. That gives the most repeatable results, but on a fast display some frames would take no step at all, and the object would stutter unless I also interpolated its position. Dividing the current frame into equal pieces avoids that: every frame moves the object by its full time, there is no leftover state to reset, and short frames keep their single step. Another alternative is to clamp the drag factor at zero. That would stop the reversal but halt the object dead, and it would leave the acceleration error alone.

Splitting needs a ceiling, because unscaled time can jump by several seconds and physicsStep can be set very small. maxStepsPerFrame defaults to 50, which covers one second at the default step length. Past that I let the steps grow longer instead of dropping time: a 2 second frame is cut into 50 steps of 0.04. The object then still covers the whole frame, at the price that an extreme frame with heavy drag can still reverse. I prefer that to silently losing time, and raising the limit is open to whoever needs it.

The step count must never be zero, since the frame time is divided by it. The property setter and OnValidate both hold the limit at one or more, which covers scripts and the Inspector. A physicsStep of zero or less has no sensible meaning as a length, so in that case the frame stays whole. I compare the wanted count with the limit while it is still a float, so a tiny physicsStep can't overflow the conversion to int. Float rounding may occasionally give one extra step when the frame is an exact multiple of physicsStep; that only makes the pieces slightly shorter.

With the flag off the count is one. Dividing the frame time by one leaves it unchanged, and the sum of displacements is a single velocity times that time, so the arithmetic matches the current three statements. The loop collects the displacement and writes transform.position once, so other scripts never see an intermediate position and the transform is touched no more often than before. Code that assigns velocity or drag between frames keeps working the same way.

This doesn't make collision detection finer. The object still jumps from its start to its end position within one frame, and contacts are probably checked once per frame elsewhere, so a fast object can still pass through a thin one. The smaller steps concern velocity and distance only, and I don't want the comments to suggest more.

Some comments need attention. The summary on the integration describes a single step, so it has to say when a frame is more than one and what happens at the limit. Awake clears velocity, drag and acceleration whatever the Inspector says; the new settings aren't motion state and must survive it, so its comment should say so. The file header should mention the option too.

Tests should pin the two halves separately. With the flag off, a frame of any length must give the present result, including the reversed (-4,0,0) case. With it on, the same input must keep its direction and end near 1.63, a frame no longer than physicsStep must match the unsplit result, a zero physicsStep must behave as unsplit, and a frame beyond the limit must still cover its full time, which is easy to check with constant velocity and no drag. Since the frame time comes from Time, these probably need play mode or a small harness.

@@ -1,6 +1,7 @@
 /*
  * Moves its object with its own velocity, acceleration and drag, integrated on unscaled time so it
- * keeps moving when the time scale is zero. It registers itself with UnscaledPhysicsController
+ * keeps moving when the time scale is zero. With splitLongFrames on, a frame longer than physicsStep
+ * is integrated in several shorter steps. It registers itself with UnscaledPhysicsController
  * while it is collidable. CheckCollision tests this object's sphere, or its circle in 2D, against
  * a given list, skips its own collider, and returns hit points and normals as UnscaledCollision
  * values. SetCollisionDisabled takes the object out of the controller or puts it back and marks it
@@ -23,7 +24,14 @@
 	private bool is3D = true;
 
 	[SerializeField]
+	[Tooltip("Longest integration step in seconds. Used only when long frames are split.")]
 	public float physicsStep = 0.02f;
+	[SerializeField]
+	[Tooltip("Integrate frames longer than the physics step in several shorter steps.")]
+	private bool _splitLongFrames = false;
+	[SerializeField]
+	[Tooltip("Most steps taken in one frame. Longer frames use longer steps.")]
+	private int _maxStepsPerFrame = 50;
 
 	bool isKinematic;
 
@@ -61,6 +69,28 @@
 		}
 		set {
 			this._drag = value;
+		}
+	}
+
+
+	// When on, a frame longer than physicsStep is integrated in several equal steps instead of one.
+	public bool splitLongFrames {
+		get {
+			return _splitLongFrames;
+		}
+		set {
+			this._splitLongFrames = value;
+		}
+	}
+
+
+	// Limits the steps of one frame. Past the limit the steps get longer, so no time is dropped.
+	public int maxStepsPerFrame {
+		get {
+			return _maxStepsPerFrame;
+		}
+		set {
+			this._maxStepsPerFrame = Mathf.Max (1, value);
 		}
 	}
 
@@ -75,7 +105,8 @@
 	}
 		
 	/// <summary>
-	/// Zeroes the motion state, overriding any values set in the Inspector.
+	/// Zeroes the motion state, overriding any values set in the Inspector. The frame splitting
+	/// settings are not motion state and keep their Inspector values.
 	/// </summary>
 	void Awake() {
 		isKinematic = false;
@@ -83,6 +114,13 @@
 		this._velocity = Vector3.zero;
 		this._drag = 0;
 		this._acceleration = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Editor only: keeps a step limit typed in the Inspector at one or more.
+	/// </summary>
+	void OnValidate() {
+		this._maxStepsPerFrame = Mathf.Max (1, this._maxStepsPerFrame);
 	}
 
 	void Start() {
@@ -103,11 +141,39 @@
     /// Explicit Euler step. Example with acceleration (0,-10,0), drag 0 and dt 0.1 from rest:
     /// velocity becomes (0,-1,0) and the position drops 0.1. Drag scales velocity by 1 - drag*dt,
     /// so drag 2 with dt 0.1 keeps 80% of it, and drag*dt above 1 reverses it.
+    /// A frame is one such step unless splitLongFrames is on; then dt is the length of each piece.
+    /// The first example with physicsStep 0.04 takes three steps and drops about 0.067.
     /// </summary>
     void UpdateUnscaledPhysics() {
-		this._velocity += this._acceleration * Time.unscaledDeltaTime;
-		this._velocity += -this._velocity * this._drag * Time.unscaledDeltaTime;
-		transform.position += this._velocity * Time.unscaledDeltaTime;
+		float deltaTime = Time.unscaledDeltaTime;
+		int steps = GetStepCount (deltaTime);
+		float step = deltaTime / steps;
+
+		// The transform is written once, so no other script sees a position between two steps.
+		Vector3 displacement = Vector3.zero;
+		for (int i = 0; i < steps; i++) {
+			this._velocity += this._acceleration * step;
+			this._velocity += -this._velocity * this._drag * step;
+			displacement += this._velocity * step;
+		}
+		transform.position += displacement;
+	}
+
+	/// <summary>
+	/// Number of equal steps for a frame of the given length, from 1 to maxStepsPerFrame.
+	/// </summary>
+	int GetStepCount (float deltaTime) {
+		// A physicsStep of zero or less is no usable length, so the frame stays whole.
+		if (!_splitLongFrames || physicsStep <= 0f || deltaTime <= physicsStep) {
+			return 1;
+		}
+
+		// Compared before the cast, because a tiny physicsStep can ask for more than an int holds.
+		float wantedSteps = Mathf.Ceil (deltaTime / physicsStep);
+		if (wantedSteps >= _maxStepsPerFrame) {
+			return _maxStepsPerFrame;
+		}
+		return (int) wantedSteps;
 	}
 
 	void OnDrawGizmos() {
